A module host's HTTPS rule is all or nothing. One switch governs both Core's address and the file store's. A common layout reaches Core over HTTPS but talks to an S3-compatible store on loopback or a sidecar without certificates. Today that layout forces turning HTTPS off for Core as well, or the file store address is rejected.

The file store should be able to set its own HTTPS requirement. When it does not, it should follow the host's setting as it does now. Existing configurations must keep behaving exactly as before.

Today `RequireHttps` is a single bool on the host options, defaulting to true. Its summary states that it covers both Core's address and the file store's, and that it is meant to be off only for loopback development. `CoreUri` and `FilesUri` each repeat the same three-part scheme test inline. First, `Uri.TryCreate` must succeed as absolute. Second, the scheme must be HTTP or HTTPS. Third, HTTP is rejected when `RequireHttps` is on. `FilesUri` then adds the two credential checks. Both getters read the one `RequireHttps` flag, so the two addresses can never be judged differently.

That coupling is the gap. A store running next to the module host, reached as something like `http://127.0.0.1:9000`, is a normal deployment. Core in the same deployment is usually behind real certificates. With the present lines the operator must pick one. Either they keep `RequireHttps` true and `FilesUri` throws, or they set it false and Core's address loses its HTTPS check too. Neither is what they want, and the second quietly weakens the Core side.

What I want is a nullable `RequireHttps` on `ModuleHostFileOptions`. Null means "follow the host", true or false means "this store decides for itself". Making it `bool?` rather than `bool` is the key choice. A plain bool would need a default, and any default would either change today's behaviour or fail to express "inherit". With null as the absent state, every existing configuration binds the property to null. The effective value is then exactly `RequireHttps`, the flag `FilesUri` reads today. The configuration binder handles `bool?` without help, so `ModuleHost:Files:RequireHttps` works as a key with no other wiring.

To keep the rule in one place, I add a get-only `FilesRequireHttps` on `ModuleHostOptions` that returns `Files.RequireHttps ?? RequireHttps`. `FilesUri` consults that instead of `RequireHttps`. It is get-only and computed, like `CoreUri`, so the binder does not try to populate it. Exposing it publicly rather than keeping it private lets a health check or the file store report the effective rule without repeating the coalesce. No caller has to use it, though.

The code also suggests a simpler path. I could add the nullable property and patch the `|| uri.Scheme == Uri.UriSchemeHttp && RequireHttps` clause inside `FilesUri` in place. That would work, but it leaves two copies of the scheme test that now differ only in which flag they read. That is exactly the kind of drift that lets one of them gain a scheme the other lacks. I move the test into a private static `TryParseAddress(string? url, bool requireHttps, out Uri? uri)` and have both getters call it, each passing its own flag. `CoreUri` passes `RequireHttps` and `FilesUri` passes `FilesRequireHttps`. The credential checks stay in `FilesUri`, chained after the helper with `||` as before.

The helper's out parameter is marked `[NotNullWhen(true)]`, which needs `System.Diagnostics.CodeAnalysis` imported. With that attribute, nullable flow analysis knows `uri` is non-null after the `if` in each getter, because the only way past it is the helper returning true. That holds in `FilesUri` even with the extra `||` clauses: when the whole condition is false, the first operand was false, so the helper returned true. On failure the helper sets `uri` to null explicitly. `Uri.TryCreate` can leave a non-null `uri` that failed the scheme test, such as an `ftp://` address, and I would rather not hand that back.

The error text of `FilesUri` currently appends " over HTTPS" when `RequireHttps` is on. It must now follow the effective flag, or an operator who turned HTTPS off for the store alone would be told to use HTTPS. I read `FilesRequireHttps` once into a local. The same value then drives both the check and the message, so they cannot disagree if the options object were mutated between reads. The message is otherwise unchanged character for character. `CoreUri`'s message is untouched.

Walking through an example helps. Take `RequireHttps` true, `Files:Url` set to `http://127.0.0.1:9000`, both keys set, and `Files:RequireHttps` unset. Today `FilesUri` throws with "…S3-compatible address over HTTPS, with ModuleHost:Files:AccessKey and SecretKey." Under the new lines the effective flag is `null ?? true`, so it still throws with the same text. Now add `Files:RequireHttps` = false. Before, that key bound to nothing and the result was the same throw. Now the effective flag is false, HTTP passes, and `FilesUri` returns the loopback URI. `CoreUri` with an `http://` Core address still throws, because it reads only `RequireHttps`.

The reverse direction matters too. Suppose `RequireHttps` is false for local development but `Files:RequireHttps` is true. An `http://` store address, which `FilesUri` accepts today, is now rejected with the " over HTTPS" wording. That is a real behaviour change, but only for someone who set the new key, and it is what that key asks for. An `https://` store address passes under every combination, as before.

A few edge cases need noting. If `Files.Url` is blank, `FilesUri` still throws. `Uri.TryCreate` fails on null or empty input, so the helper returns false before any scheme test. `IsConfigured` still looks only at `Url`, so unconfigured storage stays unconfigured regardless of the new flag. The new property has no effect on `CoreUri`, `HostedModule` or any timing options. The other summaries need matching care. The `RequireHttps` summary no longer tells the whole story, so I extend it to mention the store's override. The `FilesUri` summary says it is checked "the way `CoreUri` is", which becomes false for the HTTPS part. I reword it to name the store's own rule.

The existing callers are unaffected. They use `HostedModule`, `InstanceKeyPrefix`, `Files.Bucket`, the JWKS intervals and `IOptions<ModuleHostOptions>` as a whole, none of which change. The file store probably reads `FilesUri`, and it gets the same URI or the same exception it gets today unless the new key is set. No stored data or protocol depends on these options.

Tests should pin down the following. With `Files.RequireHttps` null, `FilesUri` and `FilesRequireHttps` mirror `RequireHttps` for both true and false. `Files.RequireHttps` false admits an HTTP store while `CoreUri` still rejects HTTP Core under `RequireHttps` true. `Files.RequireHttps` true rejects an HTTP store even when `RequireHttps` is false, and the message includes " over HTTPS" exactly then. A non-HTTP scheme such as `ftp://` fails both getters whatever the flags. Blank credentials still fail `FilesUri` with a valid HTTPS URL. Binding `ModuleHost:Files:RequireHttps` from configuration yields true, false or null as expected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Welrivel.Fingate.Modules;
 
@@ -12,9 +13,15 @@
 
     /// <summary>
     /// Requires Core's address and the file store's to use HTTPS. Off only for loopback development without
-    /// certificates.
+    /// certificates. The file store may set its own rule with <see cref="ModuleHostFileOptions.RequireHttps"/>.
     /// </summary>
     public bool RequireHttps { get; set; } = true;
+
+    /// <summary>
+    /// Whether the file store's address must use HTTPS: <see cref="ModuleHostFileOptions.RequireHttps"/> when set,
+    /// otherwise <see cref="RequireHttps"/>.
+    /// </summary>
+    public bool FilesRequireHttps => Files.RequireHttps ?? RequireHttps;
 
     /// <summary>The address Core listens on, as reachable from this module host. Required.</summary>
     public string? CoreUrl { get; set; }
@@ -28,9 +35,7 @@
         {
             // Rejects relative addresses and any scheme but HTTP or HTTPS; HTTP passes only when
             // RequireHttps is off.
-            if (!Uri.TryCreate(CoreUrl, UriKind.Absolute, out var uri)
-                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
-                || uri.Scheme == Uri.UriSchemeHttp && RequireHttps)
+            if (!TryParseAddress(CoreUrl, RequireHttps, out var uri))
             {
                 // This getter checks on every read and throws, so callers see misconfiguration
                 // when they first use the address, not at binding.
@@ -42,27 +47,42 @@
     }
 
     /// <summary>
-    /// The file store's <see cref="ModuleHostFileOptions.Url"/>, checked the way <see cref="CoreUri"/> is, with
-    /// both credential keys required.
+    /// The file store's <see cref="ModuleHostFileOptions.Url"/>, checked the way <see cref="CoreUri"/> is but
+    /// against <see cref="FilesRequireHttps"/>, with both credential keys required.
     /// </summary>
     public Uri FilesUri
     {
         get
         {
-            // The same scheme rule as CoreUri, plus both credentials must be non-blank; a Url
-            // alone is not enough.
-            if (!Uri.TryCreate(Files.Url, UriKind.Absolute, out var uri)
-                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
-                || uri.Scheme == Uri.UriSchemeHttp && RequireHttps
+            // The same scheme rule as CoreUri under the store's own HTTPS setting, plus both
+            // credentials must be non-blank; a Url alone is not enough.
+            var requireHttps = FilesRequireHttps;
+            if (!TryParseAddress(Files.Url, requireHttps, out var uri)
                 || string.IsNullOrWhiteSpace(Files.AccessKey)
                 || string.IsNullOrWhiteSpace(Files.SecretKey))
             {
                 throw new InvalidOperationException(
                     $"Configure {Section}:Files:Url as an absolute S3-compatible address" +
-                    $"{(RequireHttps ? " over HTTPS" : "")}, with {Section}:Files:AccessKey and SecretKey.");
+                    $"{(requireHttps ? " over HTTPS" : "")}, with {Section}:Files:AccessKey and SecretKey.");
             }
             return uri;
         }
+    }
+
+    /// <summary>
+    /// Parses <paramref name="url"/> as an absolute HTTP or HTTPS address; HTTP passes only when
+    /// <paramref name="requireHttps"/> is off.
+    /// </summary>
+    private static bool TryParseAddress(string? url, bool requireHttps, [NotNullWhen(true)] out Uri? uri)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            || uri.Scheme == Uri.UriSchemeHttp && requireHttps)
+        {
+            uri = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>The one module this host links; fails unless exactly one is declared.</summary>
@@ -112,6 +132,12 @@
     /// <summary>Secret key of the module's own store account. Required to store files.</summary>
     public string? SecretKey { get; set; }
 
+    /// <summary>
+    /// Overrides <see cref="ModuleHostOptions.RequireHttps"/> for the store alone, for a store reached over a
+    /// loopback or sidecar address without certificates. Unset follows the host's setting.
+    /// </summary>
+    public bool? RequireHttps { get; set; }
+
     /// <summary>The store's signing region, when its signatures carry one.</summary>
     public string? Region { get; set; }
 
